When several actionnables in a scene share a name and a saved interaction group lists that name more than once, every entry loads as the same object. The other objects drop out of the group, so they are never driven or never act as drivers. Repeated names within one interacter or target list should resolve to distinct scene objects while there are enough of them. Names listed once should resolve as before.

`FinishLoading` rebuilds each group from saved names. For every entry in `InteractersName` and `TargetsName` it takes the first element of `allActionnablesInScene` whose `name` equals the saved string. Each lookup starts afresh and ignores what the same list has already received. A name that appears twice therefore always gives the same object twice, even when the scene holds two objects with that name. The summary says the first one found wins, which is reasonable for a single entry but wrong for a repeated one: two entries with the same text most likely stand for two objects.

Suppose the scene list holds Lamp A and Lamp B, both named "Lamp", in that order, and a group's `TargetsName` is "Lamp", "Lamp". Today `Targets` becomes A, A. B gets nothing from this group, and A is probably handed the group's interacters twice when they are dispatched. With the new lookup the first entry finds A. The second skips A because it is already in the resolved list and finds B, so `Targets` becomes A, B. The same applies to `InteractersName`, where today one of two drivers silently disappears.

I put the lookup in one private helper, `ResolveNames`, used for both lists, so interacters and targets cannot drift apart. It prefers a same-named actionnable not yet in the list it is building. Checking the resolved objects themselves is safer than counting occurrences and skipping that many matches, because it also holds if the scene list happens to contain one object twice. Saving a unique identifier per object would be more precise, but it would change the stored format and leave existing files needing migration, so I leave the names as they are.

When the list repeats a name more often than the scene has objects for it, I fall back to the first match. With only Lamp A present, "Lamp", "Lamp" still gives A, A as it does now, and no new null entry appears. A name with no match still adds null at its position, so length and order keep mirroring the file. Each list is resolved on its own, so one object can still be both interacter and target, and can still belong to several groups. One limit remains: a single "Lamp" entry meant for B still resolves to A, because the name alone cannot tell them apart. The summary has to say this, since its current wording no longer covers repeats.

`FinishLoading` keeps its signature and its return type. `InteractivityManager` only constructs `ItemLinkerManager` with its actionnable list, so that call is unaffected. A test should pin down two same-named objects with the name listed twice, in targets and in interacters, expecting both objects in scene-list order. It should also cover three entries over two objects giving A, B, A, a unique name resolving as before, and an unknown name leaving null in its place.

@@ -178,10 +178,32 @@
         }
 
         /// <summary>
-        /// Resolves each saved name to the first scene actionnable with that name, since a
-        /// component's name is its game object's name. A name with no match adds null at that
-        /// position, so list order and length mirror the file. When names are duplicated in the
-        /// scene, the first one found wins.
+        /// Resolves one saved list of names. A repeated name takes the next scene actionnable with
+        /// that name not yet in the list, and falls back to the first one when none is left.
+        /// </summary>
+        private static List<GeneralActionnable> ResolveNames(IList<string> names
+            , IList<GeneralActionnable> allActionnablesInScene)
+        {
+            var resolved = new List<GeneralActionnable>(names.Count);
+            foreach (var name in names)
+            {
+                var sameName = allActionnablesInScene.Where(actionnable => name == actionnable.name);
+                var match = sameName.FirstOrDefault(actionnable => !resolved.Contains(actionnable));
+                if (match == null)
+                {
+                    match = sameName.FirstOrDefault();
+                }
+                resolved.Add(match);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Resolves each saved name to a scene actionnable with that name, since a component's name
+        /// is its game object's name. A name with no match adds null at that position, so list
+        /// order and length mirror the file. When names are duplicated in the scene, a name listed
+        /// once gets the first one found, and repeats within a list get the following ones.
         /// </summary>
         public static IList<InteractionGroup> FinishLoading(InteractionGroupsListSerializer serializer
             , IList<GeneralActionnable> allActionnablesInScene)
@@ -191,19 +213,10 @@
             {
                 var group = new InteractionGroup(item.name, allActionnablesInScene)
                 {
-                    Interacters = new List<GeneralActionnable>(item.InteractersName.Count),
-                    Targets = new List<GeneralActionnable>(item.TargetsName.Count)
+                    Interacters = ResolveNames(item.InteractersName, allActionnablesInScene),
+                    Targets = ResolveNames(item.TargetsName, allActionnablesInScene)
                 };
                 
-                item.InteractersName.ForEach(name =>
-                {
-                    group.Interacters.Add(allActionnablesInScene.FirstOrDefault(actionnable => name == actionnable.name));
-                });
-                item.TargetsName.ForEach(name =>
-                {
-                    group.Targets.Add(allActionnablesInScene.FirstOrDefault(actionnable => name == actionnable.name));
-                });
-                
                 toReturn.Add(group);
             }
 
